The share popup tests confirm that hiding the popup releases its ShareUI package, but nothing checks that the popup still works when opened again afterwards. Players can reopen it many times, so a second showing should get its package back and build the same title.

The second test hides a popup and then asserts that UIPackage.CreateObject("ShareUI", "ShareMainNode") returns null, so the package is gone once the popup closes. Every test then stops there. None of them opens a new ShareWindow after that release. If showing only worked while the package was still loaded, for example because it was added once and never re-added, these tests would still pass while a player's second tap on share broke.

I want a case that runs the full cycle twice. It shows and hides a first window, which the existing test proves drops the package. It then shows a second ShareWindow, checks that it is the top window, reads its title and hides it. I reuse the first test's setup, cutCount = 1500 and a registerDate 1.2 days before NTPManger.Instance.time. That way the expected text is the same string that test already pins, "I've sheared 1.5K sheep in 2 day, can you beat me?". It is not a new formatting claim. I could instead extend the existing hide test with a reopen at the end. But that test is already about the share button and release, and a separate case keeps a failure clear about which behaviour broke.

The title is read before the second hide, as the other tests do, since hiding releases the package again. After that hide I also assert that Global.Instance.OnPause is null. This shows that two show/hide rounds leave no subscription behind, not only one. Each show subscribes the window to pause events and each hide probably unsubscribes it. Today, with one round, OnPause is null after hiding. With the new case, two rounds must also end with null. If the first round left a handler behind, the check would fail.

The file header lists what the tests cover, so I extend it to mention that the popup can be shown again after its package is released.

@@ -1,6 +1,7 @@
 /*
  * Checks the share popup: its title, built from the saved count and the days since registering,
- * its share button, and what showing and hiding it set up and release.
+ * its share button, what showing and hiding it set up and release, and that it can be shown again
+ * after hiding has released its package.
  */
 using System;
 using System.IO;
@@ -78,4 +79,27 @@
         Assert.EndsWith(" sheep in 1 day, can you beat me?", title);
         Assert.Equal(firstRun.GameBaseUserData.registerDate, new UserBaseDataHandler().GameBaseUserData.registerDate);
     }
+
+    [Fact]
+    public void Popup_can_be_shown_again_after_hiding_released_its_package()
+    {
+        TestGame.Start(5);
+        DataHandler<ShareDataHandler>.Instance.cutCount = 1500;
+        DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.registerDate = NTPManger.Instance.time - (int)(1.2 * 86400);
+
+        ShareWindow first = new ShareWindow();
+        PopupManager.Instance.show(first);
+        PopupManager.Instance.hide(first);
+
+        // Hiding removed the ShareUI package, so the second popup has to load it again to build its title.
+        ShareWindow second = new ShareWindow();
+        PopupManager.Instance.show(second);
+        Assert.Same(second, PopupManager.Instance.GetTopWindow());
+        string title = second.mainNode.adapterNode.mainNode.titleLabel.text;
+        PopupManager.Instance.hide(second);
+
+        Assert.Equal("I've sheared 1.5K sheep in 2 day, can you beat me?", title);
+        // Two rounds of showing and hiding leave no pause subscription behind.
+        Assert.Null(Global.Instance.OnPause);
+    }
 }
